The update-check tests write the update manifest as hand-escaped JSON literals, and they spell the download folder layout out by hand in every upload path. Each new scenario has to copy that fiddly escaping and the path convention again, where a stray quote or a mismatched version breaks the setup rather than the check under test. Tests should state only the version, file names and contents they publish.

Both tests prepare the stand-in server through the generic Put helper with raw strings. The first test uploads "{\"LatestVersion\": \"99.0.0\", \"Files\": [\"CalvoDor2.Test.dll\"]}" to updates/latest.json. It then uploads the file to updates/99.0.0/CalvoDor2.Test.dll. The second test repeats the same manifest shape for 99.1.0 with Missing.dll. The version appears twice in the first test's setup, once in the manifest and once in the file path. Nothing ties the two together, so a test could announce one version and upload the file under another, and the failure would look like a download bug. The escaped quotes inside the literals are also hard to read and easy to get wrong when another scenario is added.

I want two small helpers next to Put. PutManifest takes a version and a params array of file names, builds the manifest text and uploads it to updates/latest.json. PutReleaseFile takes a version, a name and content, and uploads to "updates/" + version + "/" + name. The tests then state only the data that matters to them. I considered one combined helper that uploads the manifest and all files together. It does not fit the second test, which has to list a file in the manifest without uploading it. Keeping manifest and file separate lets that test express "listed but missing" directly.

The manifest text must stay byte-for-byte what the tests send today, because the server stub and the add-in's parser probably depend on that shape. I build the file list with Array.ConvertAll, quoting each name, and join the results with ", ". Array.ConvertAll lives in System, which is already imported, so no LINQ import is needed. For PutManifest("99.0.0", "CalvoDor2.Test.dll") the result is {"LatestVersion": "99.0.0", "Files": ["CalvoDor2.Test.dll"]}, identical to the current literal. For PutManifest("99.1.0", "Missing.dll") it is {"LatestVersion": "99.1.0", "Files": ["Missing.dll"]}, again identical. With no file names the list comes out as [], not [""], so an empty release is still expressible. Names are not JSON-escaped. Names with quotes or backslashes are not used and would be odd file names anyway, so I note this in the doc comment instead of adding an escaper.

PutReleaseFile produces updates/99.0.0/CalvoDor2.Test.dll for the first test, the same path as before. Both helpers return Put's task directly, so EnsureSuccessStatusCode still aborts the test on a refused upload. The existing comments stay true. The 99.0.0 comment still names updates/99.0.0/, and the second test's comment still describes a 99.1.0 whose file is missing.

No assertion changes. The first test still checks the announced version, both flags, Version.LatestVersion and the downloaded text. The second test still checks the null announcement, the cleared flag and the unchanged version. The setup now reads as data, and the behaviour pinned down stays exactly as it is.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Uploads the manifest to updates/latest.json, announcing the given version and listing
+        /// the given file names. Names are quoted as they are, without JSON escaping.
+        /// </summary>
+        private Task PutManifest(string version, params string[] files)
+        {
+            var names = string.Join(", ", Array.ConvertAll(files, file => "\"" + file + "\""));
+            return Put("updates/latest.json", "{\"LatestVersion\": \"" + version + "\", \"Files\": [" + names + "]}");
+        }
+
+        /// <summary>
+        /// Uploads one file of the given version to updates/{version}/, where the check is expected
+        /// to fetch it from.
+        /// </summary>
+        private Task PutReleaseFile(string version, string name, string content)
+        {
+            return Put("updates/" + version + "/" + name, content);
+        }
+
+        /// <summary>
         /// Runs the add-in's check against the stand-in and returns the version it announced. The
         /// update program it starts is not there, so nothing is copied over the tests' folder.
         /// </summary>
@@ -85,8 +104,8 @@
         {
             // The manifest announces 99.0.0 with one file, which the check is expected to fetch
             // from updates/99.0.0/.
-            await Put("updates/latest.json", "{\"LatestVersion\": \"99.0.0\", \"Files\": [\"CalvoDor2.Test.dll\"]}");
-            await Put("updates/99.0.0/CalvoDor2.Test.dll", "new add-in");
+            await PutManifest("99.0.0", "CalvoDor2.Test.dll");
+            await PutReleaseFile("99.0.0", "CalvoDor2.Test.dll", "new add-in");
             var file = Path.Combine(UpdateManager.UpdaterFolder, "CalvoDor2.Test.dll");
             try
             {
@@ -112,7 +131,7 @@
             // true. The assertions below then show that a 99.1.0 whose file is missing clears the
             // flag and leaves Version unchanged.
             await ANewerVersionIsDownloadedIntoTheUpdaterFolder();
-            await Put("updates/latest.json", "{\"LatestVersion\": \"99.1.0\", \"Files\": [\"Missing.dll\"]}");
+            await PutManifest("99.1.0", "Missing.dll");
 
             Assert.Null(await CheckForUpdate());
             // What a sign-in announces (PowerPointMain.OnUserLoadedMessageReceived).
